Greyscale conversion gives wrong results for icons with partly transparent pixels: some of the original colour shows through and those pixels become more opaque. Converted icons should be truly grey with their transparency unchanged, so soft edges and shadows look right. Fully opaque images should look as they do now.

ConvertToGreyscaled draws sourceImage onto itself through a ColorMatrix, and its summary promises that alpha is kept. The matrix is not the problem. The Graphics object is used with its default CompositingMode, SourceOver, which blends each grey pixel over the coloured pixel already there. Where a pixel is opaque, the grey covers the old colour completely, so the fault only appears at partial alpha, which is typical of antialiased icon edges and shadows.

Pure red at alpha 255 becomes grey 76 today and still will. Pure red at alpha 128 is different: the matrix yields grey 76 at alpha 128, but blending that over the original red gives alpha of about 192 and a colour near (135, 51, 51), which is still reddish and more solid than before. With CompositingMode.SourceCopy the matrix result replaces the pixel, so it ends as grey 76 at alpha 128. Converting the same image twice also becomes harmless, because grey maps to the same grey and alpha no longer climbs with each pass.

Clearing the surface before drawing would not work while the image is its own source, since that would erase the pixels about to be read. Setting SourceCopy alone is probably enough, but it would leave GDI+ reading and overwriting the same bitmap in one call. I prefer to draw from a temporary Bitmap copy, taken before the Graphics is opened and disposed with it. The copy costs little for toolbar-sized icons. Returning a new image would be cleaner in principle, but callers pass an image and expect that same object to be changed, so the signature and the in-place behaviour stay.

The copy may have a different resolution, but the destination rectangle and GraphicsUnit.Pixel fix the size in pixels, so no scaling creeps in. A failure while copying falls inside the same try and leaves the image unchanged, as the summary says. CompositingMode needs the System.Drawing.Drawing2D namespace, and the summary should state the half-transparent case. A test should check an opaque red pixel, a red pixel at alpha 128 and a fully transparent pixel, allowing a rounding difference of one per channel, and convert twice to confirm that alpha is stable.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -163,14 +164,17 @@
     }
 
     /// <summary>
-    /// Redraws the image onto itself through a color matrix, so each channel becomes 0.299R +
-    /// 0.587G + 0.114B while alpha is kept; pure red (255,0,0) becomes gray 76. Failures are
-    /// ignored and leave the image unchanged.
+    /// Replaces each pixel of the image with its color matrix result, so each channel becomes
+    /// 0.299R + 0.587G + 0.114B while alpha is kept; pure red (255,0,0) becomes gray 76, and at
+    /// alpha 128 it becomes gray 76 at alpha 128. Failures are ignored and leave the image
+    /// unchanged.
     /// </summary>
     public void ConvertToGreyscaled(Image sourceImage)
     {
       try
       {
+        // Draw from a copy, so that no pixel is read after it has been overwritten.
+        using (Bitmap original = new Bitmap(sourceImage))
         using (Graphics gp = Graphics.FromImage(sourceImage))
         using (ImageAttributes ia = new ImageAttributes())
         {
@@ -186,7 +190,10 @@
           ia.SetColorMatrix(cm);
 
           Rectangle rec = new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
-          gp.DrawImage(sourceImage, rec, 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, ia);
+          // The default SourceOver would blend the gray over the old color wherever a pixel is
+          // partly transparent, which keeps a color tint and raises alpha.
+          gp.CompositingMode = CompositingMode.SourceCopy;
+          gp.DrawImage(original, rec, 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, ia);
         }
       }
       catch
